Opening the size window can redraw every preview even though nothing has changed. Copying the current size into the number field goes through the same change handler as a user's edit. When the stored size differs from the field's starting value of 25, it is written back to the manager and the previews are redrawn. When it equals 25, that does not happen. The outcome depends on a designer default rather than on anything the user did. Only real user changes should write the size back and redraw; opening the window should only show the current size.

The form keeps the manager's TextSize in step with SizeNum. Two handlers do that. SizeNum_ValueChanged writes the field's value back into FontMng.Parameter.TextSize and calls FontMng.ResetImages. SizeSettingForm_Load copies the current TextSize into SizeNum.Value. The handler is wired in InitializeComponent, and Load runs later, so the Load assignment goes through the same path as a user edit.

The comment in Load describes this openly: setting the value replaces the designer's initial 25, and a different value raises ValueChanged, which writes the size back and redraws. So the form's startup depends on a number chosen in the designer. If TextSize is 48, the assignment raises ValueChanged. TextSize is set to (float)48m, which is 48f again, and ResetImages runs. If TextSize is 25, nothing fires: no write-back and no redraw. Two windows opened over the same kind of state behave differently only because one size happens to match the field's starting value.

Nothing has changed in either case. The manager already holds the size being shown, so the write-back stores the value it read a moment earlier. The redraw probably repeats work the main window has already done with that same size. The whole round trip exists only because Load and user edits share one handler.

The round trip is also not always exact. Converting a float to decimal keeps at most seven significant digits. A TextSize with more precision than that can come back slightly different after the echo in SizeNum_ValueChanged. The custom NumericDownUp control may also round what it stores, which I would still have to check. Either way, opening the window can quietly change the stored size, which nobody asked for.

The simplest fix is to make the initial copy stop looking like a change. In Load I detach SizeSettingForm's own SizeNum_ValueChanged from SizeNum.ValueChanged, assign the value, and attach the handler again. After that, ValueChanged only fires for user edits. Load's meaning no longer depends on whether the stored size equals 25.

The code suggests other ways to do this, and I prefer this one. A boolean field checked at the top of SizeNum_ValueChanged would also work. But it adds state that lives for the whole form and a branch every user edit has to pass, to cover one assignment that happens once. Moving the subscription out of InitializeComponent and into Load would also work. But that means editing the designer method, which its own comment says not to touch by hand, and the designer may rewrite it later. Detaching and reattaching around one assignment keeps everything about the special case inside Load.

I put the reattachment in a finally block. If TextSize lies outside the field's 1 to 99 range, the assignment to SizeNum.Value probably throws, as a standard NumericUpDown does. That exception still leaves Load exactly as it does now; I am not adding a clamp, because the comment states that TextSize must lie in 1–99 and hiding a bad value is a separate decision. The finally only makes sure that, if the form survives such a failure, later user edits are not silently ignored because the handler stayed detached.

Removing a method group from the event works against the subscription made with new System.EventHandler(this.SizeNum_ValueChanged). Delegate equality compares target and method, so the -= removes exactly that subscriber and the += restores one. Load runs once per form instance, so there is no risk of stacking duplicate subscriptions. The main window creates the form with new SizeSettingForm(FontMng). A fresh instance therefore starts with the single subscription from InitializeComponent.

Here is the visible difference for a stored size of 48. Today: the field shows 48, TextSize is reassigned to 48f, and ResetImages runs once as the window opens. After the change: the field shows 48, TextSize is not touched, and no redraw happens. If the user then steps the field to 49, the handler runs as before: TextSize becomes 49f and ResetImages runs once. For a stored size of 25, behaviour is the same before and after: the field shows 25 and nothing fires.

Something may have relied on the redraw when the window opens. I think that is unlikely, because the size being shown is the one the previews were already drawn with. This is still the one behaviour change a caller could notice, and the task names it. SizeNum_ValueChanged itself does not change. Its comment about the float cast keeping whole sizes exact still holds for user edits. The class summary's promise that every change redraws the previews at once also still holds, since Load no longer makes a change.

Two comments need updating. The comment in Load must stop saying the assignment raises ValueChanged; it should say the designer's 25 is replaced without writing back or redrawing. The file header says Load copies the size in and each ValueChanged writes back and calls ResetImages. That reads as if Load's copy were one of those ValueChanged events, so I will make clear that only later changes do that.

A test should pin down both sides. With TextSize at 48, showing the form should leave TextSize at exactly 48f and cause no ResetImages call. A stored value carrying more than seven significant digits should come through unchanged. After that, setting the field to 50 should set TextSize to 50f and cause exactly one redraw. That proves the handler was reattached and not lost.

@@ -1,6 +1,7 @@
 /*
  * Keeps the shared manager's TextSize in step with a number field limited to 1–99. Load copies the
- * current size in, and each ValueChanged writes the new value back and calls ResetImages.
+ * current size in without treating it as a change, and each later ValueChanged writes the new value
+ * back and calls ResetImages.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,17 @@
 
         private void SizeSettingForm_Load(object sender, EventArgs e)
         {
-            // TextSize must lie in 1–99. This replaces the designer's initial 25, and a different
-            // value raises ValueChanged, which writes the size back and redraws.
-            SizeNum.Value = (decimal)FontMng.Parameter.TextSize;
+            // TextSize must lie in 1–99. This replaces the designer's initial 25 without raising
+            // SizeNum_ValueChanged, so opening the form neither writes the size back nor redraws.
+            SizeNum.ValueChanged -= SizeNum_ValueChanged;
+            try
+            {
+                SizeNum.Value = (decimal)FontMng.Parameter.TextSize;
+            }
+            finally
+            {
+                SizeNum.ValueChanged += SizeNum_ValueChanged;
+            }
         }
 
         /// <summary>
